The Nachbearbeitungen view gets its default date range and default tolerances only once, while the view model is being constructed. Anyone who has narrowed the evaluation must put all four values back by hand and remember what they were. In a window left open overnight, even the default end date is out of date. Please offer the UI a command it can bind to that restores the default range, calculated from the current day, and both default tolerances. It should always be available and need no selected row. No change event may show a valid range turned back to front along the way. The values at opening stay as they are.

The defaults live in InitProperties: DatumVon becomes today minus one month, DatumBis becomes today, ToleranzStunden becomes 1 and ToleranzKosten becomes 100. The method is private and the constructor calls it right after building the Tagebuch command. From then on nothing on the view model brings these values back. The user can set the four properties one at a time, but has to know the numbers, and nothing offers them as a unit.

The dates make this more than a matter of comfort. They come from DateTime.Today at the moment of construction. If the view opens on 14 May 2024 and stays open until the next morning, the range still runs from 14 April to 14 May. Restoring the defaults on 15 May should give 15 April to 15 May, so the calculation has to run again at that point. Remembering the values from construction would bring back the stale day.

I therefore let the new command run InitProperties itself instead of copying the four values into a second place. Opening and resetting then cannot drift apart, and a later change to a default reaches both. The command is a DefaultCommand built in the constructor next to the existing one, with a property of the same shape, so the UI can bind to it as it does to its neighbour. A plain public method would also do the work, but then every surface would need its own glue around it.

The Tagebuch command requires a non-null argument because it acts on a row. The reset concerns the whole evaluation, so its condition is always true and a null parameter is fine. I considered disabling it while the defaults are already in place. That would need a requery whenever one of the four values changes, and also when the day rolls over; without one, a button could stay grey although there is something to reset. Running it with the defaults in place is harmless, since the setters return early on equal values and raise nothing.

The order of the dates needs care. Each setter raises its change event at once, and InitProperties moves DatumVon before DatumBis. Take 15 May 2024 as today and a chosen range of 1 to 31 January 2024. Calling InitProperties alone would first produce 15 April to 31 January, and a listener reacting to that event would meet a start after the end. If the grid reloads on these events, which still has to be checked, it would probably run a pointless query in between.

So the reset first compares DatumBis with today minus one month. In the example 31 January lies before 15 April, so DatumBis moves to 15 May first, and the range passes through 1 January to 15 May before it settles on 15 April to 15 May. The later assignment of DatumBis then finds the same value and stays silent. With a range of 1 to 10 May the check does not apply: DatumVon goes to 15 April, then DatumBis to 15 May, and both steps are in order. A range that the user has already entered backwards may stay backwards for one event, but it ends correctly.

I keep this check out of InitProperties so that the sequence at construction stays as it is. The comment on the tolerances there does need widening. It explains only the fresh repository, where 1 and 100 are already set and no event follows. After a reset from, say, 5 and 500, both setters write and both events are raised. The header should mention the second command as well.

A test should set all four values away from the defaults, execute the command with null, and expect today minus one month, today, 1 and 100. A second should use a range lying wholly in the past, record both dates at every change event, and require DatumVon never to exceed DatumBis. A third should execute the command twice and expect no events from the second run, provided midnight does not fall in between.

@@ -3,7 +3,8 @@
  * its tolerances to NachbearbeitungenRepository, both reached through the controller's repository.
  * It keeps no copies of these values: each getter reads the underlying object, and each setter
  * writes it and raises a change event with old and new value. The constructor also builds the
- * Tagebuch command that the grid executor triggers.
+ * Tagebuch command that the grid executor triggers, and the command that puts the date range and
+ * the tolerances back to their default values.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -32,6 +33,9 @@
             // The command's CanExecute checks only for a non-null argument; row state and employee
             // are checked later in the controller.
             ExecuteTagebuchCommand = new DefaultCommand(controller.ExecuteTagebuch, o => o != null);
+            // Needs no row and is always available: with the defaults already in place it changes
+            // nothing and raises no event.
+            ExecuteStandardwerteCommand = new DefaultCommand(ExecuteStandardwerte, o => true);
 
             // The setters called here go through Controller.Repository and its Query, so both must
             // already be in place while the view model is being constructed.
@@ -40,6 +44,7 @@
 
         private readonly Func<string> getAuftragFilterText;
         private DefaultCommand executeTagebuchCommand;
+        private DefaultCommand executeStandardwerteCommand;
 
         private NachbearbeitungenRepository NachbearbeitungenRepository => (NachbearbeitungenRepository)Controller.Repository;
         /// <summary>
@@ -71,9 +76,40 @@
             DatumBis = DateTime.Today;
 
             // These equal the repository's field defaults, so on a fresh repository the setters
-            // return early and raise no event.
+            // return early and raise no event. When the defaults are restored later, each
+            // tolerance that differs is written and raises its event.
             ToleranzStunden = 1;
             ToleranzKosten = 100;
+        }
+
+        /// <summary>
+        /// Restores the default date range, calculated from the current day, and the default
+        /// tolerances. The command parameter is ignored.
+        /// </summary>
+        public DefaultCommand ExecuteStandardwerteCommand
+        {
+            get => executeStandardwerteCommand;
+            set
+            {
+                if (Equals(executeStandardwerteCommand, value))
+                    return;
+
+                var oldValue = ExecuteStandardwerteCommand;
+                executeStandardwerteCommand = value;
+                var newValue = ExecuteStandardwerteCommand;
+                OnPropertyChanged(nameof(ExecuteStandardwerteCommand), oldValue, newValue);
+            }
+        }
+
+        private void ExecuteStandardwerte(object parameter)
+        {
+            // Each date setter raises its event at once. If the current range ends before the
+            // default one starts, the end moves first, so that no listener sees a valid range
+            // turned into one with DatumVon after DatumBis.
+            if (DatumBis < DateTime.Today.AddMonths(-1))
+                DatumBis = DateTime.Today;
+
+            InitProperties();
         }
 
         public float ToleranzStunden
